The instructor's show and hide calls break when they overlap or come in an unexpected order. If the instructor is shown again, or its stance changed, while a hide fade is still running, the late fade completion switches the whole object off anyway. Hiding an instructor that has nothing collected to fade leaves it active for good. Showing it in the default stance before any talking stance fades nothing in. A talk animation queued just before the stance goes back to default fails on the next frame. Each of these orderings should leave the instructor in the state the last call asked for.

The instructor fades its sprites in and out through FadeSpriteAlpha. Hide attaches OnHideComplete to the first fade, and that handler calls gameObject.SetActiveRecursively(false) without any check. Nothing records that a hide is under way. Nothing cancels it either. So a Show, ShowTalking, SetTalkingStance or SetDefaultStance that runs within the 0.2 second fade turns the object back on, and then the old completion switches it off again. From the caller's side the instructor simply disappears after being shown. Speech screens probably trigger this easily, because they hide one line and show the next in quick succession.

The cleanest fix that fits the code is a single private flag, m_hidePending. Hide and HideImmediate set it. Both stance methods clear it, because they are the places that set gameObject.active = true, and every way of showing the instructor goes through one of them. OnHideComplete deactivates only while the flag is still set, and clears it when it does. I also considered tracking the EZAnimation instance that carries the callback and comparing it in OnHideComplete. That would still need something to invalidate it on show, so a flag is simpler and says what is meant.

HideImmediate calls OnHideComplete(null) directly, so it has to set the flag first. Otherwise the new check would make the immediate hide do nothing. With the flag set it behaves as today: sprites are set to clear and the object is deactivated at once. It also cancels any fade-based hide that is still pending, because it clears the flag.

The second gap is inside Hide itself. The callback only exists on a fade. When m_sprites is null, which is the case until SetTalkingStance has run once, or when the list is empty, no fade starts and OnHideComplete never runs. The instructor stays active. For that case I want Hide to go straight to the completion handler, with the flag already set, and return. The normal path keeps the same loop as before: the first fade carries the callback and the rest pass null.

The third gap is Show in the default stance. m_sprites is filled only in SetTalkingStance. If Show is the first call, ShowSprites finds null and nothing fades to white. After a talking stance the list also goes stale, because it still includes the talking sprites that SetDefaultStance has just deactivated. I want SetDefaultStance to collect the sprites again right after it switches the talking child off. That mirrors what SetTalkingStance does after activating its child, and the comment there relies on GetComponentsInChildren returning only active children. That is probably the default behaviour, so the default-stance list would hold the base and any other always-active children. A later Hide then fades exactly what is visible.

The last case is PlayTalkAnimImpl. It waits one frame and then uses m_activeChild without checking it. Some screens call SetTalkingStance, PlayTalkAnim and later SetDefaultStance. If the return to default happens within that frame, m_activeChild is null when the coroutine resumes, and it throws. Going back to the default stance means there is nothing to animate, so the coroutine should just end. I do not add checks on the moustache or its TransitionPlayer. Those are part of the prefab's expected setup, and failing loudly there is more useful.

Here is an example. ShowTalking is called, then Hide, then ShowTalking again 0.1 seconds later. Today the second ShowTalking fades to white and the object is active. At 0.2 seconds OnHideComplete fires and the instructor vanishes halfway through its speech. With the flag, the second SetTalkingStance clears m_hidePending, the late completion returns early, and the object stays active. I cannot promise that the first fade stops driving alpha toward zero. That depends on how EZAnimation handles two fades on one sprite. The deactivation, which is the hard failure, no longer happens.

A second example is Hide on a freshly started instructor that was never put into the talking stance. Today m_sprites is null, the loop is skipped, and the instructor stays active at whatever alpha it has. With the change, the null check sends it to OnHideComplete with the flag set, and the object is deactivated, just as HideImmediate would do.

Callers will notice a few things. Calling either stance method during a hide now keeps the instructor alive, which matches the fact that both methods already switch the object on. Show now fades in the default-stance sprites even when no talking stance came before it. A Hide after a return to default no longer touches the deactivated talking sprites. SetTalkingStance still collects its list after activating the talking child, and ShowTalking still fades every sprite including the talking ones. The call sequences the four screens use compile and behave the same when nothing overlaps.

A test should cover five things. Hide followed by ShowTalking within the fade time should leave the object active once the fade completes. Hide with no sprites collected should deactivate immediately. Show as the first call should fade the base sprite to white. SetTalkingStance, PlayTalkAnim and SetDefaultStance in the same frame should run without an exception on the next frame. HideImmediate after a pending Hide should still deactivate the object.

@@ -6,6 +6,9 @@
     private PackedSprite m_base;
     private GameObject m_activeChild;
     private PackedSprite[] m_sprites;
+    // Set while a hide is in flight; a show or stance change clears it so a late
+    // fade completion does not deactivate an instructor that is visible again.
+    private bool m_hidePending;
     public bool m_hidden;
 
     // Use this for initialization
@@ -44,17 +47,24 @@
 
     public void Hide()
     {
+        m_hidePending = true;
+
+        // With nothing to fade no fade would call OnHideComplete, so deactivate now
+        // instead of leaving the instructor active.
+        if(m_sprites == null || m_sprites.Length == 0)
+        {
+            OnHideComplete(null);
+            return;
+        }
+
         Color hidden = new Color(0,0,0,0);
         EZAnimation.CompletionDelegate callback = OnHideComplete;
-        if(m_sprites != null)
+        foreach(PackedSprite sprite in m_sprites)
         {
-            foreach(PackedSprite sprite in m_sprites)
-            {
-                // Only the first fade gets the completion callback, so OnHideComplete runs once.
-                // All fades last 0.2 seconds and finish together.
-                FadeSpriteAlpha.Do(sprite, EZAnimation.ANIM_MODE.To, hidden, EZAnimation.cubicInOut, 0.2f, 0, null, callback);
-                callback = null;
-            }
+            // Only the first fade gets the completion callback, so OnHideComplete runs once.
+            // All fades last 0.2 seconds and finish together.
+            FadeSpriteAlpha.Do(sprite, EZAnimation.ANIM_MODE.To, hidden, EZAnimation.cubicInOut, 0.2f, 0, null, callback);
+            callback = null;
         }
     }
 
@@ -69,6 +79,7 @@
             }
         }
         // No fade runs here, so the completion handler is called directly with null.
+        m_hidePending = true;
         OnHideComplete(null);
     }
 
@@ -85,6 +96,7 @@
         m_activeChild = m_base.transform.FindChild("Talking").gameObject;
         m_activeChild.SetActiveRecursively(true);
         gameObject.active = true;
+        m_hidePending = false;
         m_sprites = gameObject.GetComponentsInChildren<PackedSprite>();
         m_base.PlayAnim("Talking");
     }
@@ -100,7 +112,13 @@
         yield return null;
 
         // Needs SetTalkingStance to have set m_activeChild first; ShowTalking runs before
-        // PlayTalkAnim in InstructorSpeech.
+        // PlayTalkAnim in InstructorSpeech. The stance may have been reset to default during
+        // the frame we waited, in which case there is nothing left to animate.
+        if(m_activeChild == null)
+        {
+            yield break;
+        }
+
         GameObject moustache = m_activeChild.transform.FindChild("Moustache").gameObject;
         TransitionPlayer player = moustache.GetComponent<TransitionPlayer>();
         player.Play(player.FindIndex("Talking"), false);
@@ -114,12 +132,22 @@
             m_activeChild = null;
         }
         gameObject.active = true;
+        m_hidePending = false;
+        // Collect the default stance's sprites too, so Show fades them in even when the talking
+        // stance was never used, and a later Hide skips the deactivated talking sprites.
+        m_sprites = gameObject.GetComponentsInChildren<PackedSprite>();
 
         m_base.StopAnim();
     }
 
     private void OnHideComplete(EZAnimation _anim)
     {
+        // A show or stance change since the hide started cancels the deactivation.
+        if(!m_hidePending)
+        {
+            return;
+        }
+        m_hidePending = false;
         gameObject.SetActiveRecursively(false);
     }
 }
